One battle effect shows the player the wrong thing: when EFFECT_BUFF_HEAL_MP runs, the actor's Mp goes down, but the floating number shows it as a gain. The cause is that every effect case in StateEnter changes Hp or Mp and picks the number's sign separately, so the two can disagree. Please rework the Hp and Mp handling so that the number shown always matches the change made, in every case. The Mp loss itself, the log texts, the hit animation and all other effects must stay as they are.

StateEnter handles each Hp or Mp effect in two independent steps. One statement adjusts the hurt actor's Hp or Mp with += or -=, and a second passes a hand-signed value to ShowHurtNum. Nothing ties the two together, so each case relies on its author having written the same sign twice. That holds almost everywhere, which makes the one place where it doesn't hold easy to miss.

That place is EFFECT_BUFF_HEAL_MP. It runs Mp -= m_infoEffect.val and then calls ShowHurtNum with HurtType.MP and plain m_infoEffect.val. Take an actor with 100 Mp and a val of 30. Today Mp ends at 70 while the floating number receives 30, the same value a real gain of 30 passes in EFFECT_HEAL_MP. The player sees a recovery at the moment the actor is drained.

There are two ways to make that case consistent: change the arithmetic or change the number. I leave the arithmetic alone. Mp is battle state that the effect is there to apply, and turning the subtraction into an addition would alter how the fight plays out, probably putting the client out of step with whatever computed the effect. The number is only a picture of that state, so the picture is what should move. With the new code the same input leaves Mp at 70 and passes -30.

I could fix this by adding a single minus sign. That would correct today's symptom but keep the arrangement that allows it, with more than a dozen cases each still stating the sign twice. So I put the change and the number into one step: ChangeHp and ChangeMp each take a signed amount, add it to the actor and pass that very amount to ShowHurtNum. A loss is a negative argument and a gain is a positive one, and there is no second sign left to get wrong.

Adding a negative amount gives the same result as subtracting the positive one, so the loss cases keep their values. EFFECT_BUFF_DAMAGE_HP with Hp 200 and a val of 25 ends at 175 with -25 on screen under both the present and the new lines. The number is still the requested amount rather than whatever the actor's property ends up holding. That matters if the Hp or Mp setter limits its value, which I haven't checked, because the present code also shows the raw val.

EFFECT_DAMAGE_HP is the one case with two kinds of floating number: a round of 1 uses HurtType.Cirt and any other value uses HurtType.HP. I give ChangeHp a second form with a bool for this, and the short form passes false. I prefer that to a separate critical-damage method, because the sign and the arithmetic are the same and only the look of the number differs. The other Hp cases then read as a single call with one argument.

Once the number is out of the way, the two nested branches in that case differ only in which text id they use. I therefore choose the id first and build the message once. The four combinations have to stay exact: round 1 with DamageType 2 gives battle1012, round 1 otherwise gives battle1007, any other round with DamageType 2 gives battle1011, and the rest gives battle1006. Each still receives m_infoEffect.val as its argument and still follows the title.

For a concrete check, take Hp 500, val 101, round 1 and DamageType 2. The present lines leave Hp at 399, build battle1012 with 101 and show a Cirt number of -101, and the new lines produce exactly the same. The only internal difference is that the number is requested just before the text is built instead of just after it. The text doesn't depend on the number, so I see no effect on the player, and the hit animation still starts after both.

The buff-tick cases also repeat a table lookup whose only use is the buff's display name. BuffName does that lookup and returns the localized name. This lets each case say which buff it means, round for the ticks and the fixed id 1140 for the shield, right inside the log call. An id missing from the table probably fails the same way it does now, since I add no fallback; a silent blank name would be a different decision from the one at hand.

EFFECT_BUFF keeps its own lookup, because it needs buffFlag as well as the name to pick between battle2034 and battle1022. The shared variable at the top of StateEnter then has only this one reader, so I declare it where it is used. EFFECT_LSS_HEAL_MP is the opposite: it looks up a buff config and never reads it, since battle1019 takes only the round, the actor's name and the amount. I drop that lookup instead of carrying it over.

The magic shield needs care because its log and its number differ on purpose. With Mp 100, val 40 and round 5, Mp falls to 60, the number is -40 and the logged amount is 40 * 5 / 10, which is 20. Someone tidying up might be tempted to log the change itself, but the log is a separate statement and I leave its formula as it stands. Only the Mp loss and its number go through ChangeMp.

Some cases write no log line, such as EFFECT_LSA_HEAL_HP and the two per-round heals. They collapse to one call each, and they still write nothing. I also don't set ShowHurtEffect inside the new methods: the buff ticks, lifesteal and shield cases don't set it today, so doing it centrally would give them hit visuals they lack. The flag stays with the cases that already raise it.

Nothing changes for callers. BSFightTarget builds one of these states per entry in the target's effects, passing the effect and the shared target info, and the constructor keeps that shape. The new methods are private. They take an int, which fits because val already serves as an int key for the buff table in EFFECT_BUFF.

A test should run each Hp and Mp effect type with a known val and assert that the actor's change equals the number passed to ShowHurtNum, sign included. EFFECT_BUFF_HEAL_MP is the case that fails now and must pass afterwards, with Mp down by 30 and the number at -30. Beyond that I'd pin the four text ids in EFFECT_DAMAGE_HP, the Cirt choice at round 1 against rounds 0 and 2, and the shield's logged 20 beside its loss of 40. The comment at the top of the class should also state the rule, so that the next effect added follows it.

@@ -3,6 +3,8 @@
  * StateEnter reads the effect type and changes the hurt actor's Hp, Mp or buffs. It shows a
  * floating number through HurtNumManager and sets the actor's ShowHurtEffect flag, which
  * BSFightSkillAct reads right afterwards to play hit visuals. It then queues a localized log line.
+ * Every Hp or Mp change goes through ChangeHp or ChangeMp, so the floating number always has the
+ * same sign and amount as the change itself.
  * StateExit runs when the wait is over and hides the actor if its Hp is zero or below.
  */
 using UnityEngine;
@@ -61,7 +63,6 @@
 	public override void StateEnter ()
 	{
 		base.StateEnter ();
-		R2CfgBuff buffConfig;
 		string msg = string.Empty;
 		string title = string.Empty;
 		// The title is only built when there is an attacker. Cases that assign msg with "=" start
@@ -95,46 +96,34 @@
 			break;
 		case BattleEffect.EFFECT_DAMAGE_HP:
 			m_targetInfo.Hurter.ShowHurtEffect = true;
-			m_targetInfo.Hurter.Hp -= m_infoEffect.val;
-			// Here round acts as a switch: 1 picks the Cirt floating number with the battle1012 or
-			// battle1007 text, and any other value picks the plain HP number with battle1011 or
-			// battle1006. DamageType 2 picks the critical wording in both branches.
-			if(m_infoEffect.round == 1)
-			{
-				if(m_targetInfo.DamageType == 2)
-					msg = title + LanguageRead.TextById("battle1012", m_infoEffect.val);	//暴击伤害101点
-				else
-					msg = title + LanguageRead.TextById("battle1007", m_infoEffect.val);	//伤害创伤101点
-				Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.Cirt, -m_infoEffect.val);
-			}
+			// Here round acts as a switch: 1 picks the Cirt floating number and its texts, and any
+			// other value picks the plain HP number and its texts. DamageType 2 picks the critical
+			// wording for both.
+			bool cirt = m_infoEffect.round == 1;
+			ChangeHp(-m_infoEffect.val, cirt);
+			string damageTextId;
+			if(cirt)
+				damageTextId = m_targetInfo.DamageType == 2 ? "battle1012" : "battle1007";	//暴击伤害101点 : 伤害创伤101点
 			else
-			{
-				if(m_targetInfo.DamageType == 2)
-					msg = title + LanguageRead.TextById("battle1011", m_infoEffect.val); //暴击减少体力值112点
-				else
-					msg = title + LanguageRead.TextById("battle1006", m_infoEffect.val); //减少体力值112点
-				Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.HP, -m_infoEffect.val);
-			}
+				damageTextId = m_targetInfo.DamageType == 2 ? "battle1011" : "battle1006";	//暴击减少体力值112点 : 减少体力值112点
+			msg = title + LanguageRead.TextById(damageTextId, m_infoEffect.val);
 			// Damage and Mp loss play the hit animation; heals do not.
 			m_targetInfo.Hurter.SetAction(ActDefine.Hit, false, false);
 			break;
 		case BattleEffect.EFFECT_HEAL_HP:
 			m_targetInfo.Hurter.ShowHurtEffect = true;
-			m_targetInfo.Hurter.Hp += m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.HP, m_infoEffect.val);
+			ChangeHp(m_infoEffect.val);
 			msg = title + LanguageRead.TextById("battle2033", m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_DAMAGE_MP:
 			m_targetInfo.Hurter.ShowHurtEffect = true;
-			m_targetInfo.Hurter.Mp -= m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, -m_infoEffect.val);
+			ChangeMp(-m_infoEffect.val);
 			msg = title + LanguageRead.TextById("battle1021", m_infoEffect.val);
 			m_targetInfo.Hurter.SetAction(ActDefine.Hit, false, false);
 			break;
 		case BattleEffect.EFFECT_HEAL_MP:
 			m_targetInfo.Hurter.ShowHurtEffect = true;
-			m_targetInfo.Hurter.Mp += m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, m_infoEffect.val);
+			ChangeMp(m_infoEffect.val);
 			msg = title + LanguageRead.TextById("battle1020", m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_BUFF:
@@ -144,7 +133,7 @@
 			if(m_infoEffect.round >= 0)
 			{
 				m_targetInfo.Hurter.AddBuff(m_infoEffect.val, m_infoEffect.round);
-				buffConfig = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, m_infoEffect.val);
+				R2CfgBuff buffConfig = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, m_infoEffect.val);
 				// buffFlag 2 selects the battle2034 wording instead of battle1022.
 				if(buffConfig.buffFlag == 2)
 					msg = title+(LanguageRead.TextById("battle2034",m_targetInfo.Hurter.ColorName, LanguageRead.TextById(buffConfig.lanNameID)));
@@ -158,70 +147,53 @@
 			m_targetInfo.Hurter.ShowHurtEffect = true;
 			break;
 		case BattleEffect.EFFECT_BUFF_DAMAGE_HP:
-			m_targetInfo.Hurter.Hp -= m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.HP, -m_infoEffect.val);
+			ChangeHp(-m_infoEffect.val);
 			// In this and the other buff-tick cases, round carries the buff id used to look up the
 			// buff's display name, not a round count.
-			buffConfig = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, m_infoEffect.round);
-			msg += LanguageRead.TextById("battle1013", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, LanguageRead.TextById(buffConfig.lanNameID), m_infoEffect.val);
+			msg += LanguageRead.TextById("battle1013", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, BuffName(m_infoEffect.round), m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_LSS_HEAL_HP:
-			m_targetInfo.Hurter.Hp += m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.HP, m_infoEffect.val);
+			ChangeHp(m_infoEffect.val);
 			msg += LanguageRead.TextById("battle1018", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_LSA_HEAL_HP:
-			m_targetInfo.Hurter.Hp += m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.HP, m_infoEffect.val);
+			ChangeHp(m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_BUFF_HEAL_HP:
-			m_targetInfo.Hurter.Hp += m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.HP, m_infoEffect.val);
-			buffConfig = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, m_infoEffect.round);
-			msg += LanguageRead.TextById("battle1015", m_targetInfo.Hurter.ColorName, LanguageRead.TextById(buffConfig.lanNameID), m_infoEffect.val);
+			ChangeHp(m_infoEffect.val);
+			msg += LanguageRead.TextById("battle1015", m_targetInfo.Hurter.ColorName, BuffName(m_infoEffect.round), m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_ROUND_HEAL_HP:
-			m_targetInfo.Hurter.Hp += m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.HP, m_infoEffect.val);
+			ChangeHp(m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_BUFF_DAMAGE_MP:
-			m_targetInfo.Hurter.Mp -= m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, -m_infoEffect.val);
-			buffConfig = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, m_infoEffect.round);
-			msg += LanguageRead.TextById("battle1016", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, LanguageRead.TextById(buffConfig.lanNameID), m_infoEffect.val);
+			ChangeMp(-m_infoEffect.val);
+			msg += LanguageRead.TextById("battle1016", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, BuffName(m_infoEffect.round), m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_LSS_HEAL_MP:
-			// Mp goes up and the floating number shows the same positive value.
-			m_targetInfo.Hurter.Mp += m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, m_infoEffect.val);
-			buffConfig = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, m_infoEffect.round);
+			ChangeMp(m_infoEffect.val);
 			msg += LanguageRead.TextById("battle1019", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_BUFF_HEAL_MP:
-			m_targetInfo.Hurter.Mp -= m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, m_infoEffect.val);
-			buffConfig = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, m_infoEffect.round);
-			msg += LanguageRead.TextById("battle1017", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, LanguageRead.TextById(buffConfig.lanNameID), m_infoEffect.val);
+			// Despite its name this effect takes Mp away, so it is shown as a loss.
+			ChangeMp(-m_infoEffect.val);
+			msg += LanguageRead.TextById("battle1017", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, BuffName(m_infoEffect.round), m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_ROUND_HEAL_MP:
-			m_targetInfo.Hurter.Mp += m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, m_infoEffect.val);
+			ChangeMp(m_infoEffect.val);
 			break;
 		case BattleEffect.EFFECT_DAMAGE_RETURN:
-			m_targetInfo.Hurter.Hp -= m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.HP, -m_infoEffect.val);
+			ChangeHp(-m_infoEffect.val);
 			msg += LanguageRead.TextById("battle2035", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, m_infoEffect.val);
 			break;
 		// Buff immunity changes no value, sets no flag and logs nothing.
 		case BattleEffect.EFFECT_BUFF_IMMUNE:
 			break;
 		case BattleEffect.EffECT_MAGIC_SHIELD:
-			m_targetInfo.Hurter.Mp -= m_infoEffect.val;
-			Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, -m_infoEffect.val);
-			buffConfig = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, 1140);
+			ChangeMp(-m_infoEffect.val);
 			// The logged amount is val * round / 10, so val 40 and round 5 logs 20, while Mp drops
 			// by the full val; the buff name comes from fixed id 1140.
-			msg += LanguageRead.TextById("battle2036", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, LanguageRead.TextById(buffConfig.lanNameID), m_infoEffect.val * m_infoEffect.round/10);
+			msg += LanguageRead.TextById("battle2036", BSFightRound.CurrentRound, m_targetInfo.Hurter.ColorName, BuffName(1140), m_infoEffect.val * m_infoEffect.round/10);
 			break;
 		case BattleEffect.EFFECT_BUFF_NONE:
 			// Only flags the actor for hit visuals; no value changes and nothing is logged.
@@ -232,6 +204,43 @@
 		// lifesteal, immunity and buff removal.
 		if(!string.IsNullOrEmpty(msg))
 			BattleMsgMgr.AddSysInfos(msg);
+	}
+	
+	/// <summary>
+	/// Adds change to the hurt actor's Hp and shows the same signed value as a plain HP number.
+	/// A loss is passed as a negative change.
+	/// </summary>
+	private void ChangeHp(int change)
+	{
+		ChangeHp(change, false);
+	}
+	
+	/// <summary>
+	/// Same as above, but cirt picks the Cirt floating number instead of the plain HP one.
+	/// </summary>
+	private void ChangeHp(int change, bool cirt)
+	{
+		m_targetInfo.Hurter.Hp += change;
+		Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, cirt ? HurtType.Cirt : HurtType.HP, change);
+	}
+	
+	/// <summary>
+	/// Adds change to the hurt actor's Mp and shows the same signed value as an MP number.
+	/// A loss is passed as a negative change.
+	/// </summary>
+	private void ChangeMp(int change)
+	{
+		m_targetInfo.Hurter.Mp += change;
+		Singleton<HurtNumManager>.Instance.ShowHurtNum(m_targetInfo.Hurter, HurtType.MP, change);
+	}
+	
+	/// <summary>
+	/// Localized display name of a buff from the buff table.
+	/// </summary>
+	private string BuffName(int buffId)
+	{
+		R2CfgBuff config = DictionaryExtend.Get<int, R2CfgBuff>(R2ConfigBase<int, R2CfgBuff>.dataMap, buffId);
+		return LanguageRead.TextById(config.lanNameID);
 	}
 	
 	public override void StateExit ()
